SetPlay3DSound, SetRealSpace3DRunning and SetRealSpace3DComboRunning each spell out the same six spatializer writes twice, once for on and once for off. The only real differences are which mode flag is 1 and whether Bypass is 1. SetPlay3DSound also clears two flags before its branch and then clears them again inside it. With this many near-identical copies, it is easy to change the rule in one setter and miss the others. The rule itself is simple: the index is always written, Play3DSound and the ambisonic combo flag are always 0, and Bypass is 1 when a mode is on. It should be stated once, and the plugin must end up with exactly the same values it gets today.

Three spatializer setters each contain an if/else that writes the same six parameters: RealSpaceIndex, RealSpaceIsRunning, RealSpaceIsComboRunning, Play3DSound, RealSpaceIsAmbisonicComboRunning and Bypass. Across all six branches, the index is always _fSoundSourceID, and Play3DSound and the ambisonic combo flag are always 0.0f. Only three values vary: the running flag, the combo flag, and Bypass, which is 1.0f exactly when one of the first two is 1.0f. SetPlay3DSound adds two more writes before its branch, setting Play3DSound and the ambisonic combo flag to zero, and both branches then overwrite them with zero again.

The duplication comes from writing out each on/off state by hand rather than describing a state and letting one routine apply it. The comments in the branches already try to record the relationships, for example "identical to SetRealSpace3DRunning(false) except that the cached running bool". That is a sign the sameness is enforced by hand and nothing in the code enforces it.

I'll add one private helper next to GetUnityNAPVersion. It takes two booleans, whether plain 3D mode is running and whether combo mode is running. It writes all six parameters and derives Bypass from them. SetPlay3DSound and SetRealSpace3DRunning pass (bFlag, false). SetRealSpace3DComboRunning passes (false, bFlag). SetRealSpace3DRunning still assigns _bRealSpace3DIsRunning before calling the helper, so its comment about caching before the plugin writes stays true. SetPlay3DSound still leaves that field alone, which keeps the field's own comment correct.

I considered a single helper that takes all three floats, Bypass included. That only moves the duplication, because every caller would still have to know to pass 1.0f for Bypass when a mode is on. Deriving Bypass in one place is the point of the change. I also thought about giving the two ambisonic decoder setters the same treatment. They are a separate parameter set, though, and mixing the two enums in one helper would hide which plugin is written. I keep this change to the spatializer side.

Behaviour stays the same for every input. With _fSoundSourceID at 0.42, SetRealSpace3DComboRunning(true) today writes index 0.42, running 0, combo 1, Play3DSound 0, ambisonic combo 0, Bypass 1. The helper called with (false, true) writes those same six values. SetPlay3DSound(false) today writes eight values whose final state is index 0.42 and zero everywhere else, Bypass included. Now it writes that final state in six writes. The only observable difference is that the two redundant pre-branch writes go away. Bypass is still written last in every case, and the parameters in between end at the same values; only their order differs slightly between setters today, and it becomes uniform.

Edge cases: an ID of 0, which Random.Range can return, passes through unchanged, since the helper writes whatever _fSoundSourceID holds, just as the branches did. If spAudio is still null, the first SetSpatializerFloat call throws exactly as before. In SetRealSpace3DRunning the running bool has already been cached at that point, as it is now. No caller can ask for both flags on, because every setter passes false for one of them. Even so, the helper's Bypass rule would give 1 in that case, which is consistent.

The comments inside the removed branches have to move into the setters' single comment so they stay accurate. Those are the combo setter's off-state note, the 3D setter's description of its on and off states, and SetPlay3DSound's note about pre-clearing, which no longer applies. In the new SetPlay3DSound comment I say that it writes the same flags as SetRealSpace3DRunning without the cached bool.

A test should call each of the three setters with true and with false. It should then read back every spatializer parameter and compare it with the values listed above, in particular Bypass and the two mode flags. The source test already reads index 0 through 2 and expects the ID followed by 1, 1 after the source starts. That check should pass unchanged. A pair of checks that SetRealSpace3DRunning(false) leaves the index at the source's ID and that GetRealSpace3DRunning reports false would cover the off path too.

@@ -143,6 +143,24 @@
             return _theSwitcher.IsUnityNAPVersion();
         }
 
+        /// <summary>
+        /// <function> WriteSpatializerState </function>
+        /// <describ> writes the full set of spatializer mode flags for this source </describ>
+        /// </summary>
+        private void WriteSpatializerState(bool bIsRunning, bool bIsComboRunning)
+        {
+            // The index is always written so the plugin keeps this source's ID; Play3DSound and
+            // the ambisonic combo flag are always 0, and Bypass is 1 whenever a mode is on.
+            float fBypass = (bIsRunning || bIsComboRunning) ? 1.0f : 0.0f;
+
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, bIsRunning ? 1.0f : 0.0f);
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, bIsComboRunning ? 1.0f : 0.0f);
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
+            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, fBypass);
+        }
+
         internal double QuerySoundSourceRT60Value()
         {
             // Asks the backend for the reverb time of the source registered under the current tag.
@@ -180,31 +198,10 @@
 
         internal void SetPlay3DSound(bool bFlag)
         {
-            // These two flags are cleared before the branch, and each branch writes them to 0
-            // again.
-            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-            spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-            // The true branch writes the same values as SetRealSpace3DRunning(true): index,
-            // running 1, combo flags 0, Bypass 1.
-            if ( bFlag == true)
-            {
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex,  _fSoundSourceID );
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 1.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 1.0f);
-            }
-            else
-            {
-                // Off state: the index is still written, and every mode flag and Bypass end at 0.
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 0.0f);
-            }
+            // Writes the same values as SetRealSpace3DRunning: on gives index, running 1, combo
+            // flags 0, Bypass 1; off keeps the index and ends every mode flag and Bypass at 0.
+            // Unlike SetRealSpace3DRunning, the cached running bool is left unchanged.
+            WriteSpatializerState(bFlag, false);
         }
 
         internal void SetRealSpaceAmbisonicsRunning(bool bFlag)
@@ -271,27 +268,9 @@
         internal void SetRealSpace3DComboRunning(bool bFlag)
         {
             // Spatializer combo mode: the plain running flag is 0, the combo flag is 1, and Bypass
-            // is 1.
-            if (bFlag == true)
-            {
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 1.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 1.0f);
-            }
-            else
-            {
-                // Off state, identical to SetRealSpace3DRunning(false) except that the cached
-                // running bool is left unchanged.
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 0.0f);
-            }
+            // is 1. The off state is identical to SetRealSpace3DRunning(false) except that the
+            // cached running bool is left unchanged.
+            WriteSpatializerState(false, bFlag);
         }
 
         internal void SetRealSpace3DComboType(bool bFlag)
@@ -310,27 +289,9 @@
             // if a following call throws.
             _bRealSpace3DIsRunning = bFlag;
             // Spatializer 3D mode: the index and running flag are set, Play3DSound and both combo
-            // flags are cleared, and Bypass is 1.
-            if ( bFlag == true )
-            {
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID );
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 1.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 1.0f);
-            }
-            else
-            {
-                // Every spatializer mode flag and Bypass go to 0; the index stays so the plugin
-                // still has this source's ID.
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat((int)RealSpaceProcessParams.Bypass, 0.0f);
-            }
+            // flags are cleared, and Bypass is 1. Off, every mode flag and Bypass go to 0 while
+            // the index stays so the plugin still has this source's ID.
+            WriteSpatializerState(bFlag, false);
         }
 
         internal void SetSourceName(string sSourceName)
